The asset database has no way to tell interested code that its contents changed. Anything that mirrors the asset list, such as a browser panel or a component waiting on an asset, has to poll the dirty flag and then rescan everything. We want listeners to be told which asset was added or removed, as it happens. The dirty flag should keep working exactly as it does now.

Today the only change signal `AssetDatabase` gives is `m_IsDirty`, read through `IsDirty()` and reset with `SetIsDirty(false)`. `AddAsset` sets it only when the asset is actually appended. That means the reference is not already present and no stored asset shares its `MetaData.Id`. `RemoveAsset` sets it unconditionally, even when `m_Assets.Remove` finds nothing. A consumer learns that something changed, but not what. It also cannot tell when the change happened unless it polls every frame. It then has to rebuild its view from a full `Search`. With a single flag shared by several consumers, whichever one resets it first hides the change from the rest.

I'll add two C# events, `AssetAdded` and `AssetRemoved`, each carrying the `Asset` involved. They go next to the other state at the top of the class. They fire from exactly the points where the list really changes.

I considered other ways the code suggests. I could change `AddAsset` and `RemoveAsset` to return a bool. That would alter their signatures, which `IAssetDatabase` probably declares, and it still would not reach third parties. I could also widen the dirty flag into a pending-changes list. That would alter what `IsDirty()` means for existing callers. Plain `System.Action<Asset>` events need no new import, because `System` is already used for `Guid`. They also leave the interface and the flag untouched.

The main edge case is removal of an asset that is not stored. `List.Remove` returns false there, so I keep that result in a local and raise `AssetRemoved` only when it is true. I leave the unconditional `m_IsDirty = true` and its comment exactly as they are, since changing the flag is not what this task asks.

On the add side, the event goes right after `m_Assets.Add` and the dirty flag. It fires only in the branch that really appends. A duplicate reference (which still logs "Skipped adding") raises nothing, and neither does a different asset sharing a guid. Both events fire after the list is updated, so a handler that calls `Search(asset.MetaData.Id)` sees the new state. An exception thrown by a handler will reach whoever called `AddAsset` or `RemoveAsset`. The list and flag are already updated by then, so the database stays consistent. `OnDestroy` needs no change, because the instance holds its subscribers, not the other way round.

Two examples. Take an empty database. Calling `AddAsset(a)` today stores `a` and sets dirty. With the events it does the same and also invokes `AssetAdded` once with `a`. Calling `AddAsset(a)` again changes nothing in either version and raises no event. Take `RemoveAsset(b)` for a `b` that was never added. Today it sets dirty and does nothing else. Afterwards it still sets dirty, but `AssetRemoved` is not raised. A test should pin down exactly these cases. It should check one add notification per stored asset, none for a duplicate reference, and none for a same-guid asset. It should check one remove notification for a stored asset and none for a missing one. It should also check that `Search(id)` inside a handler already reflects the change.

@@ -18,6 +18,18 @@
         public static AssetDatabase Instance { get; private set; }
         private List<Asset> m_Assets = new List<Asset>();
         private bool m_IsDirty = false;
+
+        /// <summary>
+        /// Raised after an asset has been stored in the database.
+        /// Not raised when the asset was skipped as a duplicate.
+        /// </summary>
+        public event Action<Asset> AssetAdded;
+
+        /// <summary>
+        /// Raised after an asset has been removed from the database.
+        /// Not raised when the asset was not stored.
+        /// </summary>
+        public event Action<Asset> AssetRemoved;
 
         private void Awake()
         {
@@ -47,6 +59,9 @@
                 {
                     m_Assets.Add(asset);
                     m_IsDirty = true;
+
+                    // Notify listeners once the asset is searchable
+                    AssetAdded?.Invoke(asset);
                 }
             }
             else
@@ -61,9 +76,12 @@
             // Fail fast if null
             if (asset == null) return;
 
-            m_Assets.Remove(asset);
+            bool removed = m_Assets.Remove(asset);
             // Marked dirty even if the asset was not in the list.
             m_IsDirty = true;
+
+            // Only notify listeners when something was actually removed
+            if (removed) AssetRemoved?.Invoke(asset);
         }
 
         /// <summary>
